The warranty card test claims that an unticked good is not printed, but it would still pass if the card listed every good. It should fail whenever an unticked good reaches the card, whichever of the two goods is unticked, because a card covering the wrong goods is a real mistake.

The test hands the form two goods, "0R1. Хладилник" and "0R2. Фурна", unticks the second and then looks for "STOKI = 0R1. Хладилник" plus a newline in the report text. Its comment concludes from that newline that the unticked good is absent. That does not follow: `Assert.Contains` says nothing about what comes after the match. If the form ignored the ticks, the goods would probably be printed one per line, and the text would hold the first good, a newline, then "0R2. Фурна". The present check finds its substring there and passes.

The missing half is a check that the left-out good appears nowhere in the text. With `Assert.DoesNotContain` on "0R2. Фурна", that same faulty text fails, while a correct card with only the first good still passes. Matching the end of the list exactly would be another way, but it would tie the test to whatever the report form writes after `STOKI`, which is not this test's concern. The left-out good's full string is distinctive enough that it should not turn up in another parameter.

Unticking only the last good also leaves a gap: a form that always printed just the first good would satisfy even the stronger check. So I want the mirror case too, where index 0 is unticked, "0R2. Фурна" must directly follow "STOKI = ", and "0R1. Хладилник" must be absent. The steps are identical, so one theory with two data rows suits this better than a copied test body. Both rows leave a single good ticked, so they rely on the same format the test already expects, one good followed by a newline.

The existing expectation stays as the first row, and the client name and the term of 12 are now checked for both rows. The comments on the unticking and on the newline have to change, since the first names a fixed good and the second states the wrong conclusion.

@@ -156,24 +156,28 @@
             Assert.Contains("pol_mol = Иван Петров", text);
         }
 
-        [Fact]
-        public void AWarrantyCardIsPrintedForTheGoodsLeftTicked()
+        [Theory]
+        [InlineData(1, "0R1. Хладилник", "0R2. Фурна")]
+        [InlineData(0, "0R2. Фурна", "0R1. Хладилник")]
+        public void AWarrantyCardIsPrintedForTheGoodsLeftTicked(int untickedIndex, string ticked, string unticked)
         {
             // The form gets the goods as display strings, all of them ticked at the start.
             var form = new GaranciqInfForm(new List<string> { "0R1. Хладилник", "0R2. Фурна" });
             form.Show();
             Ui.Find<TextBox>(form, "textKlientIme").Text = "Георги Илиев";
-            // Unticking the second good leaves only the first one on the card.
-            Ui.Find<CheckedListBox>(form, "checkedListStoki").SetItemChecked(1, false);
+            // Unticking one good leaves only the other one on the card.
+            Ui.Find<CheckedListBox>(form, "checkedListStoki").SetItemChecked(untickedIndex, false);
             Assert.Empty(Ui.Messages(() => Ui.Find<Button>(form, "buttonMake").PerformClick()));
 
             string text = Dokument<GaranciqForm>();
             Assert.Contains("KLIENT_IME = Георги Илиев", text);
             // The warranty term is 12, although the test never sets it.
             Assert.Contains("GAR_SROK = 12", text);
-            // The goods end with a newline after the only ticked good, so the unticked one is not
-            // printed.
-            Assert.Contains("STOKI = 0R1. Хладилник" + Environment.NewLine, text);
+            // The goods start with the only ticked good, which is followed by a newline.
+            Assert.Contains("STOKI = " + ticked + Environment.NewLine, text);
+            // Another good could still follow on the next line, so the unticked one is checked on
+            // its own.
+            Assert.DoesNotContain(unticked, text);
         }
     }
 }
